The glyph font only answers single-pixel questions, so drawing code cannot tell how much of a glyph's cell actually holds ink. Text therefore has to be laid out one full cell per character. Narrow glyphs like 'i' or '.' leave wide gaps. The font should report each glyph's inked width so text can be packed tighter.

TryCreate thresholds the atlas once into `_ink`, one bool per glyph pixel. IsInk then reads single pixels. Nothing records where a glyph's ink ends horizontally. A caller wanting proportional spacing would have to probe every column and row of a cell through IsInk for each character it places. The information is already at hand in TryCreate's loop, which visits every pixel of every glyph exactly once.

So I record it there. Next to `ink`, I keep an int array with one entry per glyph. Whenever a pixel passes the `> 127` test, I raise that glyph's entry to `column + 1` if it is larger. The result is the number of columns from the left edge of the cell up to and including the rightmost inked column. I measure from the left edge rather than computing a tight left/right bound so the width stays in the same coordinates IsInk already uses for x. A caller can keep drawing columns 0 to width-1 and then advance by that width plus its own spacing. The array goes into the constructor alongside `_ink`. A public lookup indexed by `code - Constants.Glyph.First` reads it, with the same precondition as IsInk: the code must pass IsGlyph. The constructor is private and only TryCreate calls it, so changing its parameters affects no caller. TryCreate's signature, its rejection rules and IsInk all stay as they are.

Some examples follow. A glyph with no ink at all, probably the space at the start of the range, gets width 0. Callers must supply their own advance for it, or spaces would vanish. For 'B', IsInk('B', 7, 15) is true, so ink reaches column 7 and its width is 8. Today there is no way to ask for either value without scanning pixels. A glyph whose ink sits in columns 2 to 4 reports 5, not 3, because leading blank columns count.

A test should build an atlas with ink placed in a known column for one glyph and none for another. It should then check that the widths come out as that column plus one and as 0.

@@ -19,9 +19,25 @@
         /// </summary>
         private readonly bool[] _ink;
 
-        private GlyphFont(bool[] ink)
+        /// <summary>
+        /// One entry per glyph: columns from the left edge up to and including the rightmost
+        /// inked column, 0 for a glyph without ink.
+        /// </summary>
+        private readonly int[] _inkWidths;
+
+        private GlyphFont(bool[] ink, int[] inkWidths)
         {
             _ink = ink;
+            _inkWidths = inkWidths;
+        }
+
+        /// <summary>
+        /// Expects a code that passes IsGlyph. Returns how many columns of its cell, counted from
+        /// the left edge, the glyph's ink reaches.
+        /// </summary>
+        public int InkWidth(int code)
+        {
+            return _inkWidths[code - Constants.Glyph.First];
         }
 
         /// <summary>
@@ -36,6 +52,7 @@
                 return false;
             }
             bool[] ink = new bool[Count * Constants.Glyph.Height * Constants.Glyph.Width];
+            int[] inkWidths = new int[Count];
             for (int glyph = 0; glyph < Count; glyph++)
             {
                 int left = glyph % Constants.Glyph.Columns * Constants.Glyph.Width;
@@ -44,11 +61,16 @@
                 {
                     for (int column = 0; column < Constants.Glyph.Width; column++)
                     {
-                        ink[(glyph * Constants.Glyph.Height + row) * Constants.Glyph.Width + column] = alpha[(top + row) * width + left + column] > 127;
+                        bool set = alpha[(top + row) * width + left + column] > 127;
+                        ink[(glyph * Constants.Glyph.Height + row) * Constants.Glyph.Width + column] = set;
+                        if (set && column + 1 > inkWidths[glyph])
+                        {
+                            inkWidths[glyph] = column + 1;
+                        }
                     }
                 }
             }
-            font = new GlyphFont(ink);
+            font = new GlyphFont(ink, inkWidths);
             return true;
         }
 
